The hero is only ever loaded in Level2, so the test that checks the saved level always expects "Level2". That cannot tell a hero that records its own scene from one that always writes the same name, or one that never overwrites an earlier save.

The `Hero` helper always runs "scene Level2" before adding the Animator, Rigidbody and SpiderControll components to Hero and waiting one 0.02 s frame. `HeroSavesItsLevelWalksJumpsAndFlies` then checks that `PlayerPrefs.GetString("SaveLevel")` is "Level2". With only one level ever loaded, a script that hard-codes "Level2" passes. So does one that writes the key once and never touches it again. What the save is for is resuming the level the player was actually in, and nothing here pins that down.

I give `Hero` an optional scene argument that defaults to "Level2". Every existing caller keeps calling `Hero()` and gets exactly today's setup. I prefer this to copying the five-command Run string into a new test, because the copy could drift from the helper. Level1 is already a known scene, since the timer test loads it. The hero's reference fields are wired by Add, so it can probably start there too, though that still has to hold when the test runs.

The new theory loads the hero in one level, then again in another, and checks that the saved name is the second one. Order matters. A single load cannot show that a stale value gets replaced, and test order across facts is not something to rely on. So each case does both loads itself. The pair ("Level2", "Level1") gives "Level2" after the first `Hero` call and must give "Level1" after the second. A script that hard-coded "Level2" would fail that case. The reversed pair ("Level1", "Level2") catches a script that writes only when the key is empty, because "Level1" would stay.

I add nothing else to the existing test. The walking, jumping and flying checks stay as they are. I also extend the helper's comment to say that the scene defaults to Level2, so the comment still describes what the helper does.

@@ -12,11 +12,11 @@
 
 public class HeroTests : HostTest
 {
-    static Animator Hero()
+    static Animator Hero(string scene = "Level2")
     {
         // The single 0.02 s wait runs one frame, so Start and the first Update have run before the
-        // caller checks anything.
-        Run("scene Level2", "add Hero Animator", "add Hero Rigidbody", "add Hero SpiderControll", "wait 0.02");
+        // caller checks anything. The scene defaults to Level2, where most tests run.
+        Run("scene " + scene, "add Hero Animator", "add Hero Rigidbody", "add Hero SpiderControll", "wait 0.02");
         return O("Hero").GetComponent<Animator>();
     }
 
@@ -40,6 +40,18 @@
         Run("send Hero SimpleFlyOFf");
         Assert.True(!Active("bgImage") && body.useGravity);
         Assert.Equal("landing", anim.state);
+    }
+
+    [Theory]
+    [InlineData("Level2", "Level1")]
+    [InlineData("Level1", "Level2")]
+    public void HeroOverwritesTheSavedLevelWithTheOneItStartsIn(string first, string then)
+    {
+        // Each case loads the hero twice, so the second level's name must replace the first one's.
+        Hero(first);
+        Assert.Equal(first, PlayerPrefs.GetString("SaveLevel"));
+        Hero(then);
+        Assert.Equal(then, PlayerPrefs.GetString("SaveLevel"));
     }
 
     [Theory]
